Subform event subscriptions lose track of themselves when a COM call fails. If disconnecting a handler throws, its cookie is already forgotten, so the handler stays wired up for good. A failure during Dispose leaves the remaining sinks connected and the connection point held. A failed first subscription also keeps the connection point, and an event raised while subscribing is dropped. We want a failed removal to be retryable, and Dispose to try every sink, release everything and then report the first failure. A failed first subscription should hold nothing, and events arriving during subscription should reach the handler. Exit and Enter must behave alike.

The subform provider gives every added handler its own sink, and the only thing that can disconnect that sink later is the cookie stored in m_dwCookie. So the question for each path is whether the list of sinks still matches what the source is really connected to after a COM call throws. At present it does not in removal, and Dispose and the first add have related problems.

Removal is the clearest case. Both remove accessors call RemoveAt first and Unadvise second. If Unadvise throws, the helper has already left the list and its cookie goes with it. The source may still hold the sink and keep calling the delegate, yet another remove finds no match and does nothing. Dispose cannot help either, since it only walks the list.

Take one Exit handler advised with cookie 7, and an Unadvise that fails once. Under the present lines the list goes from one entry to none, the exception leaves the accessor, and the block guarded by numEventSinkHelpers <= 1 never runs, so m_ConnectionPoint stays set beside an empty list. A second remove of the same delegate matches nothing and returns quietly. With Unadvise called first, the same failure leaves the helper listed with cookie 7. The second remove finds it, unadvises it, empties the list and releases the connection point.

Dispose has a different weakness. Its foreach calls Unadvise directly, so the first exception ends the loop and also skips the release and the two assignments to null. With cookies 1, 2 and 3 and a failure on 1, sinks 2 and 3 are never attempted and the connection point is still held. If the failure on 1 is permanent, calling Dispose again stops at the same place every time.

What I want there is an attempt at all three sinks, then the release, then the exception. In the example, 2 and 3 are disconnected, both fields become null, and the failure from 1 still reaches the caller. I keep the first failure rather than the last because that is the one callers receive today. A second Dispose then finds m_ConnectionPoint null and has nothing to unadvise.

Swallowing the failure in Dispose would be simpler, but it would hide something that callers can observe now. Wrapping it in a new exception type would break anyone catching COMException. Throwing the stored exception object keeps its type and error code. The cost is that its stack trace restarts at the throw in Dispose, which I accept, because the failing operation there can only be an Unadvise.

The add accessors have two smaller problems. If no connection point is held, Init fetches one and creates an empty list, and then Advise runs. If that Advise throws, nothing has been recorded but the connection point remains held, and no remove can ever release it because there is no entry to match. Only Dispose, or a later successful add followed by its removal, gets rid of it. Releasing it whenever the list is empty after an attempt covers this, and leaves the connection alone when other sinks are using it.

The second problem in add is ordering. The delegate is assigned after Advise returns, so a sink is connected for a short time with nothing to call. An event the source raises during Advise, or from another thread just after it, goes to a null delegate and is lost. For Exit that also means the handler has no say in Cancel. Assigning the delegate before the sink is advised closes the gap. The visible consequence is that a handler may run before the subscription statement has returned, which is reasonable once someone has asked for the event.

All of this applies equally to Exit and Enter, whose accessors repeat the same sequence and differ only in the delegate field. Fixing the order in four copies would work, but the next correction would have to be made four times too. I prefer three private methods on the provider: one that advises and records a sink, one that unadvises and forgets it, and one that releases the connection point when no sink remains. The accessors keep the parts that really differ, namely which delegate field is set and which one is compared.

I leave the locking where it is. The accessors and Dispose already hold the monitor on this around the code in question, so the shared methods need no lock of their own. A larger redesign, with one sink per provider and combined delegates, would mean fewer cookies to lose. It would also change how several Exit handlers share one Cancel value, because today each sink receives its own call. That is a different behaviour, so I stay with one sink per handler.

The release decision should also read the live list rather than a count taken before the COM call. The present test of numEventSinkHelpers <= 1 is correct as long as nothing else happens during Unadvise. COM calls can, however, let other work run on the same thread, and the monitor lets that thread back in. If a handler is added during the last Unadvise, the old count of 1 still causes the whole list to be dropped, new sink included. Testing Count after the call sees the new entry and keeps the connection.

There is one trade-off in calling Unadvise first. While the call is in progress the sink is still listed, so a nested removal of that same delegate would find it and unadvise the same cookie twice. That needs the handler to be invoked during its own disconnection and to unsubscribe itself there. I consider that much less likely than an ordinary failure of the call, and losing the cookie is the worse result, so I accept it.

The ordinary results stay as they are. Adding the same delegate twice still yields two sinks, and one removal still undoes one of them, since the loop breaks after the first match. ArrayList.Remove looks up the helper by Equals, which should be plain reference equality for these objects, so it takes out exactly the sink that was unadvised. With one Exit and one Enter handler, removing either leaves a count of 1 and the connection stays open; removing the other brings it to 0 and releases it.

A test needs a fake connection point whose Advise and Unadvise can be told to throw. It should pin down that a removal which fails once succeeds on retry with the same cookie, for Exit and for Enter. It should check that Dispose with three sinks and a failure on the first attempts all three and then throws that first exception, and that a second Dispose is silent. It should also check that a failed first add is followed by a fresh lookup on the next add, and that an event raised from inside Advise reaches the handler. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a genuine COM object rather than a managed class.

@@ -134,6 +134,52 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a sink whose delegate is already set and records it together with its cookie.
+        /// </summary>
+        private void AdviseSink(_SubFormEvents_SinkHelper sinkHelper)
+        {
+            // The connection point is found lazily on the first add, or again after it has been
+            // released.
+            if (m_ConnectionPoint == null)
+                Init();
+
+            try
+            {
+                int tmpCookie = 0;
+
+                m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+                sinkHelper.m_dwCookie = tmpCookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // Only has an effect when Advise failed and no other sink is connected.
+                ReleaseIfUnused();
+            }
+        }
+
+        private void UnadviseSink(_SubFormEvents_SinkHelper sinkHelper)
+        {
+            // Unadvise comes first: if it throws, the sink stays listed with its cookie, so a later
+            // remove or Dispose can try again.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            ReleaseIfUnused();
+        }
+
+        private void ReleaseIfUnused()
+        {
+            // Exit and Enter sinks share one list, so it is empty only when neither event has a
+            // sink left.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public event _SubFormEvents_ExitEventHandler Exit
         {
             add
@@ -143,23 +189,13 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    // The connection point is found lazily on the first add, or again after the
-                    // last remove or Dispose has cleared it.
-                    if (m_ConnectionPoint == null)
-                        Init();
-
                     // Each added handler gets its own sink and cookie, so adding the same delegate
                     // twice makes it run twice per event.
                     _SubFormEvents_SinkHelper tmpSinkHelper = new _SubFormEvents_SinkHelper();
-                    int tmpCookie = 0;
-
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+
+                    // Set before advising, so an event raised during Advise reaches the handler.
                     tmpSinkHelper.m_ExitDelegate = value;
-
-                    // Recorded so that remove and Dispose can later unadvise the sink using its
-                    // cookie.
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    AdviseSink(tmpSinkHelper);
                 }
 
                 finally
@@ -185,20 +221,7 @@
                         // ignored.
                         if (tmpSinkHelper.m_ExitDelegate != null && tmpSinkHelper.m_ExitDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                            // The count was read before RemoveAt, so a value of 1 means the list
-                            // is now empty. With two helpers the count is 2 and the connection
-                            // stays open.
-                            if (numEventSinkHelpers <= 1)
-                            {
-                                // The connection point is released only when no helper for either
-                                // event remains, because Exit and Enter sinks share one list.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(tmpSinkHelper);
                             break;
                         }
                     }
@@ -218,19 +241,12 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
                     // Same steps as Exit's add, but only m_EnterDelegate is set, so Exit's remove
                     // loop skips this helper because its m_ExitDelegate is null.
                     _SubFormEvents_SinkHelper tmpSinkHelper = new _SubFormEvents_SinkHelper();
-                    int tmpCookie = 0;
-
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+
                     tmpSinkHelper.m_EnterDelegate = value;
-
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    AdviseSink(tmpSinkHelper);
                 }
 
                 finally
@@ -253,15 +269,7 @@
                         // shared list have a null m_EnterDelegate.
                         if (tmpSinkHelper.m_EnterDelegate != null && tmpSinkHelper.m_EnterDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                            if (numEventSinkHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(tmpSinkHelper);
                             break;
                         }
                     }
@@ -287,14 +295,29 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Every remaining sink is unadvised before the connection point is released;
-                    // if none was ever added, the whole block is skipped.
+                    // Every remaining sink is tried before the connection point is released, even
+                    // when one of them fails; if none was ever added, the whole block is skipped.
+                    Exception firstFailure = null;
                     foreach (_SubFormEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     // Clearing both fields lets a later add call Init and reconnect.
                     m_aEventSinkHelpers = null;
+
+                    // The caller still learns of the failure, but only after everything is released.
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             GC.SuppressFinalize(this);
